Setting up the pixel font always registers every character set we have: English, hiragana, all the CJK sets and Russian. A caller that only needs English, or only Japanese, has no way to say so and pays for the lot. Please let callers choose which of the non-English sets go onto the pixel font, get a sensible choice for a given language, and add sets they left out later on, for instance after a language change. English must always be there. Existing calls that make no choice must keep getting every set in today's order, and the arcade and outline fonts must not change.

AddFonts takes a SpringFont and a FontType, and for FontType.PixelFont it does one fixed thing. It builds the English set, builds the hiragana set, calls LoadCJKCharacters and then calls LoadRussianCharacters. Nothing in the signature lets the caller say which of these it wants, so the decision is all or nothing, and it is always all.

The weight of that decision sits mostly in the CJK part. By its own summary, LoadCJKCharacters adds the Japanese punctuation and roman sets and then eight kanji sets. Each set is probably an object holding a table of glyph data, so a caller who will only ever draw English text still constructs the whole collection. I have no measurement of what that costs, and I do not need one to see that the caller should be able to decline it.

The program calls AddFonts once each for the pixel, arcade and outline fonts, passing a font and a type and nothing more. Those calls have to compile as they are and give the same fonts. That points to an optional last parameter whose default means every set, rather than a changed meaning for the existing two arguments.

For the type of that parameter I want a flags enum. A couple of booleans would also work, but a call ending in true, false, true tells the reader nothing, and a fourth set later would mean yet another argument. With PixelGlyphSets the values are Hiragana, CJK and Russian, plus None and All. English has no flag because it is not a choice: the pixel branch adds it before it looks at the parameter, so None means English alone and never an empty font.

I considered passing a Language straight into AddFonts and letting it work out the sets. That ties the font to one language at the moment it is built, and it hides from the caller what has been left out. Keeping the sets as the parameter and offering GetPixelGlyphSets as a separate lookup gives the same convenience without taking the control away. A caller who wants Japanese and Russian together can simply combine the flags.

The lookup should only be as specific as I can justify. English maps to None, and Japanese maps to hiragana plus the CJK sets. For every other language the safe answer is All, since leaving out a set that a language turns out to need would probably show up as missing characters on screen, while including too many only keeps today's cost. It can be narrowed later, one language at a time, once someone has confirmed what each one draws on.

Leaving sets out raises the question of what happens afterwards. The program also calls LoadLanguage with a language it holds in a variable, and for a language other than English that method loads it into the spring font. If that font started with English alone, it would be asked to load a language whose glyph sets were never added. So the choice cannot be final: there must be a way to add the remaining sets later, before the new language is loaded.

That is why the optional part goes into its own method, AddPixelGlyphSets, instead of being a run of conditions inside the pixel branch. AddFonts calls it straight after adding English, and a caller can use the same method later to top the font up. Calling AddFonts a second time would not serve, because it would add the English set again. Hiragana in particular is constructed inline in the pixel branch today, so without this method a caller could not add it through AddFonts without English coming along.

Order deserves care. Today the sets go on as English, hiragana, CJK, Russian, and the existing comment calls that a fixed order. It may matter if two sets cover the same character, which I would have to check in SpringFont. AddPixelGlyphSets therefore tests the flags in exactly that sequence, so All reproduces the present sequence and any smaller choice is the same sequence with gaps. A later top-up necessarily puts its sets at the end, whatever their usual place, and that is worth keeping in mind if the order does turn out to matter.

Take AddFonts with springFont and FontType.PixelFont. Under the present lines the font receives English, hiragana, everything from LoadCJKCharacters and then whatever LoadRussianCharacters adds. Under the new lines glyphSets defaults to PixelGlyphSets.All, which is 7; each of the three tests, against 1, 2 and 4, comes out non-zero, and the font receives the same sets in the same order. Passing None, which is 0, fails all three tests, so only English goes on, something that no argument to the present method can produce.

Now take Japanese. GetPixelGlyphSets returns Hiragana combined with CJK, which is 3. Tested against 1 and 2 it is non-zero, and against 4 it is zero, so the font gets English, hiragana and the CJK sets and never builds the Russian one. If the player then moves to a language that needs Russian, the caller passes PixelGlyphSets.Russian to AddPixelGlyphSets and only that set is added.

There are a few edges. For the arcade and outline types the parameter is ignored, since neither branch reads it, and I say so in the summary so that nobody expects it to work there. A value with bits outside the three flags adds nothing for those bits. Asking AddPixelGlyphSets for a set the font already holds would add it twice; I do not track that, because the file keeps no record of sets per font, and the summary makes it the caller's duty. LoadCJKCharacters and LoadRussianCharacters keep their names and signatures, because other code may call them directly.

A caller who adopts the narrower choice should also look at where the pixel font draws text in a language other than the current one. A language menu that shows each language by its own name is the obvious example, and with English alone it would probably lose some of those names. That is a good reason not to switch the existing start-up call over as part of this work: the option becomes available, and its use stays a separate decision.

A test would pin down the sequence of sets handed to the font, if SpringFont can be inspected or substituted. The cases I want are the two-argument call giving the full sequence, None giving English only, the Japanese choice leaving out Russian, and AddPixelGlyphSets with Russian adding no second English set. Arcade and outline fonts should give the same result for None and for All. GetPixelGlyphSets needs no font at all, so English, Japanese and one other language can be checked directly. The file's opening comment also describes the pixel font's sets as fixed, so it has to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Adds glyph sets to the game's fonts and records which languages have fonts loaded. LoadLanguage
  * always loads English into the three fonts held by AssetContainer. For any other language, it
  * then loads that language into the spring font only. AddFonts fills a SpringFont with the glyph
- * sets for its FontType, and the pixel font also takes the CJK and Russian sets through the two
- * helper methods. LoadEnglish checks and sets the English entry of AssetContainer.LoadedFonts, so
+ * sets for its FontType. The pixel font always takes English, and the caller can choose which of
+ * the hiragana, CJK and Russian sets go with it; all of them do when no choice is made.
+ * GetPixelGlyphSets gives the choice that suits a language, and AddPixelGlyphSets adds sets that
+ * were left out earlier. LoadEnglish checks and sets the English entry of
+ * AssetContainer.LoadedFonts, so
  * a repeat call returns early.
  */
 using SEngine;
@@ -13,6 +16,39 @@
 {
     class LoadFontSet
     {
+        /// <summary>
+        /// The glyph sets that the pixel font can take besides English. English has no value here
+        /// because AddFonts always adds it.
+        /// </summary>
+        [System.Flags]
+        internal enum PixelGlyphSets
+        {
+            /// <summary>
+            /// No set besides English.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The hiragana set.
+            /// </summary>
+            Hiragana = 1,
+
+            /// <summary>
+            /// Every set added by LoadCJKCharacters.
+            /// </summary>
+            CJK = 2,
+
+            /// <summary>
+            /// The set added by LoadRussianCharacters.
+            /// </summary>
+            Russian = 4,
+
+            /// <summary>
+            /// Every optional set; this is what AddFonts uses when no choice is made.
+            /// </summary>
+            All = Hiragana | CJK | Russian
+        }
+
         /// <summary>
         /// Loads language
         /// </summary>
@@ -32,33 +68,58 @@
             }
         }
 
-        internal static void AddFonts(SpringFont springFont, FontType type)
+        /// <summary>
+        /// Adds the glyph sets for the given FontType. glyphSets chooses what the pixel font takes
+        /// besides English, and is ignored for every other type.
+        /// </summary>
+        internal static void AddFonts(SpringFont springFont, FontType type, PixelGlyphSets glyphSets = PixelGlyphSets.All)
         {
             // Each tested FontType gets its own sets, and a type other than these three adds
-            // nothing; only the pixel font receives non-English sets.
+            // nothing; only the pixel font can receive non-English sets.
             if (type == FontType.PixelFont)
             {
+                // English goes on first, whatever glyphSets asks for.
                 FontSet_English FontDataOriginal = new FontSet_English();
                 springFont.AddFontBase(FontDataOriginal);
+
+       
+                // The chosen sets follow English in the fixed order kept by AddPixelGlyphSets.
+                AddPixelGlyphSets(springFont, glyphSets);
+            }
+            else if (type == FontType.ArcadeFont)
+            {
+                FontSet_Arcade_English FontDataOriginal = new FontSet_Arcade_English();
+                springFont.AddFontBase(FontDataOriginal);
+            }
+            else if (type == FontType.OutlineFont)
+            {
+                FontSet_Outline_English FontDataOriginal3 = new FontSet_Outline_English();
+                springFont.AddFontBase(FontDataOriginal3);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen optional sets to a pixel font that already has English. Call it after
+        /// AddFonts to add sets that were left out, before loading a language that needs them. It
+        /// does not check for sets the font already holds, so ask only for the missing ones.
+        /// </summary>
+        internal static void AddPixelGlyphSets(SpringFont springFont, PixelGlyphSets glyphSets)
+        {
+            // Within one call the order is fixed: hiragana, then the CJK sets, then Russian.
+            if ((glyphSets & PixelGlyphSets.Hiragana) != 0)
+            {
                 FontSet_Hiragana_Hiragana FontDataOriginal2 = new FontSet_Hiragana_Hiragana();
                 springFont.AddFontBase(FontDataOriginal2);
-
-       
-                // Sets go onto the pixel font in a fixed order: English, then hiragana, then the
-                // CJK sets, then Russian.
+            }
+
+            if ((glyphSets & PixelGlyphSets.CJK) != 0)
+            {
                 LoadCJKCharacters(springFont);
-
+            }
+
+            if ((glyphSets & PixelGlyphSets.Russian) != 0)
+            {
                 LoadRussianCharacters(springFont);
-            }
-            else if (type == FontType.ArcadeFont)
-            {
-                FontSet_Arcade_English FontDataOriginal = new FontSet_Arcade_English();
-                springFont.AddFontBase(FontDataOriginal);
-            }
-            else if (type == FontType.OutlineFont)
-            {
-                FontSet_Outline_English FontDataOriginal3 = new FontSet_Outline_English();
-                springFont.AddFontBase(FontDataOriginal3);
             }
         }
 
@@ -145,6 +206,27 @@
 
 
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the optional pixel font sets that suit a language: none for English, hiragana
+        /// and the CJK sets for Japanese, and all of them for every other language.
+        /// </summary>
+        internal static PixelGlyphSets GetPixelGlyphSets(Language lang)
+        {
+            switch (lang)
+            {
+                case Language.English:
+
+                    return PixelGlyphSets.None;
+                case Language.Japanese:
+
+                    return PixelGlyphSets.Hiragana | PixelGlyphSets.CJK;
+                default:
+
+                    // Nothing is left out for a language whose needs are not settled here.
+                    return PixelGlyphSets.All;
             }
         }
 
